LeadFunction and LagFunction quietly build a window clause with no ordering when they have no order terms. Some databases reject that SQL, and the failure only appears when the query runs. Leave a trace warning that identifies the expression and database type, with the generated SQL unchanged.

Both functions render their parts to text and join them into one raw expression. In LagFunction the ordering text fills the last slot of the format string, and nothing checks whether orderBySQL holds anything. When it is empty, which is probably what a null orderTerms leads to, the OVER clause is still built, just without an ordering. LEAD and LAG need an ORDER BY on SQL Server and Oracle, so the mistake surfaces later as a database error, far from the code that left the order out.

I want the sign to appear where the clause is assembled, because the rendered expression, the partition text and the context's database type are all at hand there. Throwing would be stricter, but it would break any caller whose database accepts an unordered window, so a warning through the standard Trace class is the safer step. One private helper keeps the wording identical for both functions. It takes the texts as format arguments, so braces inside rendered SQL cannot upset the message.

Take LagFunction with Price, offset 2, default 0, partition Dept and an empty orderBySQL, ignoring identifier quoting. Today it returns LAG(Price, 2, 0) OVER (PARTITION BY Dept  ) and says nothing. Afterwards it returns the same text and also writes the warning "LAG(Price) has no ORDER BY in its OVER clause (PARTITION BY Dept); database type MsSQL." on an MsSQL context. With order Day, orderBySQL is not empty, so no warning is written.

If the partition array is null as well, partitionSql is empty and the message shows empty parentheses, which is accurate. The offset and default value stay out of the message since they have no bearing on the missing order. A test should attach a trace listener, check for one warning per unordered LEAD or LAG call and none for an ordered one, and compare the returned SQL with today's text. Where the warning ends up depends on the listeners the host application configures.

@@ -154,6 +154,10 @@
             var exSql = appContext.Db.SqlOmRender.RenderSqlExpression(expression);
             var defaultSql = appContext.Db.SqlOmRender.RenderSqlExpression(defaultValue);
             var partitionSql = (partitionByExpressions == null)? "" : "PARTITION BY " + string.Join(", ", partitionByExpressions.Select(x => appContext.Db.SqlOmRender.RenderSqlExpression(x)).ToArray());
+            if (orderBySQL.Length == 0)
+            {
+                TraceMissingOrder(appContext, "LEAD", exSql, partitionSql);
+            }
             // E.g. expression Price, offset 2, default 0, partition Dept and order Day give
             // LEAD(Price, 2, 0) OVER (PARTITION BY Dept ORDER BY Day), before the renderer's
             // quoting.
@@ -173,7 +177,22 @@
             var exSql = appContext.Db.SqlOmRender.RenderSqlExpression(expression);
             var defaultSql = appContext.Db.SqlOmRender.RenderSqlExpression(defaultValue);
             var partitionSql = (partitionByExpressions == null) ? "" : "PARTITION BY " + string.Join(", ", partitionByExpressions.Select(x => appContext.Db.SqlOmRender.RenderSqlExpression(x)).ToArray());
+            if (orderBySQL.Length == 0)
+            {
+                TraceMissingOrder(appContext, "LAG", exSql, partitionSql);
+            }
             return Reeb.SqlOM.SqlExpression.Raw(string.Format("LAG({0}, {1}, {2}) OVER ({3} {4} )", exSql, offset, defaultSql, partitionSql, orderBySQL));
+        }
+
+        /// <summary>
+        /// Warns that a LEAD or LAG clause was built without ORDER BY, which some databases reject
+        /// only when the query runs. The generated SQL is not affected.
+        /// </summary>
+        private static void TraceMissingOrder(IpoAppContext appContext, string functionName, string exSql, string partitionSql)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}({1}) has no ORDER BY in its OVER clause ({2}); database type {3}.",
+                functionName, exSql, partitionSql, appContext.Db.DbType);
         }
 
         public static Reeb.SqlOM.SqlExpression DbDate(IpoAppContext appContext)
